Holding up or down in a menu moves the selection one entry and then stops, so reaching the far end of a longer menu means pressing again for every step. Make a held direction keep moving: after about half a second it should step again, then about ten times a second until it is let go, on pads and on the keyboard alike. A short tap must still move exactly one entry. A direction already held when the player chooses or backs out of something should wait the full delay again, so a newly opened menu does not run away.

IsMenuUp and IsMenuDown are each made of two IsNewButtonPress calls, one for the D-pad and one for the left stick. Both ask for a new press, so a direction that stays down answers true on the update where it goes down and false on every later one. Nothing here remembers how long a direction has been held, and that missing memory is the whole reason a held direction cannot carry on.

The first thing I settle is where the repeat belongs. MenuScreen and OptionsMenuScreen both ask IsMenuUp and IsMenuDown, so answering true again from inside those two methods gives both screens the behaviour with no change on their side. Letting each screen keep its own timer would duplicate the work and let the rates drift apart. Widening IsNewButtonPress instead would be wrong: LevelScreen uses it for Start, and OptionsMenuScreen uses it for DPadRight, and neither of those should begin firing repeatedly because a button stays down.

The second question is the unit. Update takes no time argument, and ScreenManager calls it with none, so I count updates rather than seconds. A delay of 30 and an interval of 6 come to half a second and ten steps a second at sixty updates a second, which is probably the rate the game runs at; that should be checked, since at another rate both figures would shift in proportion. Passing elapsed time in would be more exact, but it changes a signature that others call, and that is too much for a menu nicety.

I keep two arrays of counts, one for up and one for down, with a slot per pad. The counting has to come after the keyboard has stood in for a disconnected pad one. If it came earlier, the count for pad one would be taken from a disconnected pad and a held arrow key would never repeat. Placed after it, the count reads whatever state ended up in CurrentGamePadStates and needs no keyboard case of its own.

A direction counts as held when either the D-pad or the stick points that way. I test the two buttons separately with an or, because asking IsButtonDown about both flags combined would require both to be down. A player who rolls from the stick to the D-pad without a gap keeps one continuous count. The D-pad press itself still registers as a new press, as it does today, because the two existing calls stay in front of the repeat check.

Take Down held for 60 updates in a row. Under the present lines IsMenuDown is true on the first update only, so the selection moves once. Under the new lines the count is 1 on that first update, and the new-press check answers true as before. The count then reaches 30 and the repeat answers true, and it does so again at 36, 42, 48, 54 and 60, giving seven steps in all. A tap of five updates never gets near 30, so it still moves one entry.

The awkward case is a direction that was held before the menu existed. A player steering up in a level may press Start with the stick still pushed, and a plain count could already be far past the delay, so the menu would begin to scroll almost at once. I therefore reset both of a pad's counts on any update where that pad makes a menu select or cancel press. Start probably counts as a cancel, which I need to confirm. If Up is held from update 1 and the cancel press lands on update 40, the count goes to 0 there, and the next repeat comes on update 70 instead of 42.

The repeat check must also respect the controlling player. With a player given, only that pad's count matters; with null, any pad's count may answer, in keeping with how the menu methods already take that argument. Two pads holding the same way with different starting updates can then step the menu more often than one would. I accept that, since either pad is allowed to drive such a menu anyway.

The check only reads the counts and never alters them. All counting happens in Update, so two screens asking in the same update get the same answer, and asking twice does not use a step up. The alternative of starting a timer when a menu first asks would tie the result to which screen happened to call, which is harder to reason about and to test.

The tests can use ScriptedInput, which already overrides both reading methods. They should pin that a held direction is true on updates 1, 30 and 36 and false on 2, 29 and 31, that letting go and pressing again starts over, and that a select press in the middle of a hold puts the next repeat 30 updates later. One case should drive it from the keyboard with pad one disconnected, and one should show that a pad other than the controlling one does not repeat.

@@ -19,6 +19,14 @@
         public readonly GamePadState[] CurrentGamePadStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        // In updates: how long a menu direction is held before it repeats, and how often after.
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        // How many updates in a row each pad has held menu up and menu down.
+        readonly int[] menuUpHeld;
+        readonly int[] menuDownHeld;
+
         #endregion
 
         #region Initialization
@@ -27,6 +35,8 @@
         {
             CurrentGamePadStates = new GamePadState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+            menuUpHeld = new int[MaxInputs];
+            menuDownHeld = new int[MaxInputs];
         }
 
         #endregion
@@ -34,7 +44,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Keeps the current states as the last ones and reads new ones.
+        /// Keeps the current states as the last ones, reads new ones and counts how long the
+        /// menu directions have been held.
         /// </summary>
         public void Update()
         {
@@ -47,6 +58,12 @@
             if (!CurrentGamePadStates[0].IsConnected)
             {
                 CurrentGamePadStates[0] = GamePadFromKeyboard(ReadKeyboard());
+            }
+
+            // After the keyboard has stood in, so that held arrow keys count too.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                CountMenuHolds(i);
             }
         }
 
@@ -99,25 +116,67 @@
         }
 
         /// <summary>
-        /// D-pad or left stick up.
+        /// D-pad or left stick up: true on a new press, and again at intervals while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// D-pad or left stick down.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeld, controllingPlayer);
+        }
+
+        /// <summary>
+        /// D-pad or left stick down: true on a new press, and again at intervals while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeld, controllingPlayer);
+        }
+
+        #endregion
+
+        #region Menu Repeat
+
+        /// <summary>
+        /// Counts one more update for each menu direction the pad holds. Choosing or leaving
+        /// starts the count again, so a direction held into another screen waits there first.
+        /// </summary>
+        void CountMenuHolds(int i)
+        {
+            PlayerIndex pad = (PlayerIndex)i;
+            PlayerIndex playerIndex;
+
+            bool restart = IsMenuSelect(pad, out playerIndex) || IsMenuCancel(pad, out playerIndex);
+
+            GamePadState state = CurrentGamePadStates[i];
+            bool up = state.IsButtonDown(Buttons.DPadUp) || state.IsButtonDown(Buttons.LeftThumbstickUp);
+            bool down = state.IsButtonDown(Buttons.DPadDown) || state.IsButtonDown(Buttons.LeftThumbstickDown);
+
+            menuUpHeld[i] = up && !restart ? menuUpHeld[i] + 1 : 0;
+            menuDownHeld[i] = down && !restart ? menuDownHeld[i] + 1 : 0;
+        }
+
+        /// <summary>
+        /// True on the updates where a held direction repeats, for one pad or, with null, any.
+        /// </summary>
+        static bool IsMenuRepeat(int[] held, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer.HasValue && controllingPlayer.Value != (PlayerIndex)i)
+                    continue;
+
+                if (held[i] >= MenuRepeatDelay && (held[i] - MenuRepeatDelay) % MenuRepeatInterval == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
